The cluster spot control repeats several of its own rules. How the rig's receive frequency is obtained is written out in two places, the close notification is raised by two identical blocks, and the connection status display sets the same four properties in each of two branches. The comment text is also emptied twice before references are added to it. Anyone changing one of these rules has to find and match every copy. Please state each rule once. This is a pure cleanup: displayed values, colours, texts, the close event and error handling must all stay as they are.

I start with the rig frequency, because it is the clearest repetition. The constructor checks ProgramStorage.CATRunning and that ProgramStorage.ActualCatStatus is not null, and then takes VfoList.GetRxFreq(). The code that fills the fields from a ClusterItem has the same two checks and the same call in its else-if branch. If the condition for trusting the rig ever changes, both places have to change together, and nothing in the code ties them to each other.

The two places differ in what happens when the rig has nothing to offer. The constructor simply leaves ucFrequency1 alone, while the item path writes decimal.Zero. So the shared part is only the question of whether there is a rig frequency and what it is. The fallback belongs to each caller, and I do not want to pull it into the common code.

That decides the shape of the helper. GetRigFrequency returns a decimal? that is null when CAT is not running or there is no status. Returning a plain decimal with zero for "nothing" would be shorter, but then the constructor could not tell an absent rig from one that reports zero. Today a reported zero is assigned in the constructor, and with the nullable result it still is. An out parameter with a bool would also work, but the item path reads more simply with the null-coalescing operator.

Some values make this concrete. Say the item's own frequency is not used, CAT is running with a status, and GetRxFreq() gives 14074. The present else-if assigns 14074 to ucFrequency1.Value, and the new else branch evaluates GetRigFrequency() ?? decimal.Zero to the same 14074. With CAT stopped, the present code falls through to the last branch and assigns zero. The new code gets null from the helper and assigns zero as well. In the constructor, the stopped case assigns nothing either before or after.

The helper has no try block of its own. The constructor already catches and logs whatever goes wrong inside it, and a failing GetRxFreq() has to keep arriving there as it does now. Swallowing an exception in the helper and returning null would turn a logged error into a silent zero in the item path, which would be a real change of behaviour. It is static because it reads only ProgramStorage and touches no control.

The second repetition is the close notification. The finally block after a send attempt and the ToolStripButton1_Click handler both test CloseSpotEvent for null and then invoke it. I move that pair into RaiseCloseSpot and call it from both. The form that hosts the control subscribes to CloseSpotEvent and later unsubscribes, so the event itself, its delegate type and its parameterless call have to stay exactly as they are, and they do.

The surrounding error handling of the two close paths is not the same, and I keep that difference. In ToolStripButton1_Click the call sits inside the try, so an exception thrown by a subscriber is logged. In the send path the call sits in finally, outside the reach of the catch next to it, so such an exception travels on. RaiseCloseSpot therefore catches nothing, and its comment says that exceptions reach the caller. The explanatory comment in the finally block remains true and stays next to the call.

The third repetition is the status display. Each branch sets label13.BackColor, label13.ForeColor, label13.Text and tsbSendSpot.Enabled, and only the values differ. Reading it means comparing two blocks to confirm that they cover the same properties, and a fifth property could easily be set in one branch and forgotten in the other. I store the comparison with ConnectionStatusEnum.Connected in a local bool and choose each value from it, so each property is named once.

For a connected cluster both forms give a light green background, black text, the "-" label and an enabled send button. For any other status both give red, white, "ClusterCentreStatus_NotConnected" and a disabled button. The status is still read a single time per call, which matters because a status that changed halfway could otherwise produce mixed colours. I keep the order of the assignments, and I keep the text literal untouched even though it looks like a resource key, since changing what is displayed is not part of this work.

The last bit is small. The text variable is initialised to string.Empty, and the references branch immediately sets it to string.Empty again before the loop. Nothing can have altered it between those two points, so the second assignment does nothing. Without it, the references (A,R1) and (B,R2) still accumulate from an empty string into "A#R1#B#R2#". I considered moving the whole comment construction into its own method, but it exists only once, so that would move a lot of lines without removing any duplication.

I also leave the public surface alone. The hosting form creates the control through its parameterless constructor and calls SetData with a cluster item, and neither signature is affected. Both new methods are private. The null-conditional invoke would make RaiseCloseSpot shorter, but the code here uses the explicit null test, and I do not know which language version the project is set to, so I keep the explicit form. A nullable decimal and the ?? operator are old enough not to raise that question.

A test should pin down the cases where a merge like this could go wrong. With CAT off, a new control keeps its initial frequency, and an item without a usable frequency gives zero. With CAT on, both take the rig's value. Each toolbar button should raise CloseSpotEvent exactly once, and neither should fail when nobody is subscribed. A subscriber that throws should be logged from the close button and should still propagate after a send attempt. Finally, switching the status from connected to another value and back should update all four display properties each time.

@@ -65,9 +65,10 @@
 				InitializeComponent();
 				// Prefills the rig's current receive frequency. A later SetData call can replace
 				// it.
-				if (ProgramStorage.CATRunning && ProgramStorage.ActualCatStatus != null)
-				{
-					ucFrequency1.Value = ProgramStorage.ActualCatStatus.VfoList.GetRxFreq();
+				decimal? rigFrequency = GetRigFrequency();
+				if (rigFrequency.HasValue)
+				{
+					ucFrequency1.Value = rigFrequency.Value;
 				}
 			}
 			catch (Exception ex)
@@ -118,20 +119,11 @@
 		{
 			try
 			{
-				if (ProgramStorage.ClusterConnectionStatus == ConnectionStatusEnum.Connected)
-				{
-					label13.BackColor = Color.LightGreen;
-					label13.ForeColor = Color.Black;
-					label13.Text = "-";
-					tsbSendSpot.Enabled = true;
-				}
-				else
-				{
-					label13.BackColor = Color.Red;
-					label13.ForeColor = Color.White;
-					label13.Text = "ClusterCentreStatus_NotConnected";
-					tsbSendSpot.Enabled = false;
-				}
+				bool connected = ProgramStorage.ClusterConnectionStatus == ConnectionStatusEnum.Connected;
+				label13.BackColor = connected ? Color.LightGreen : Color.Red;
+				label13.ForeColor = connected ? Color.Black : Color.White;
+				label13.Text = connected ? "-" : "ClusterCentreStatus_NotConnected";
+				tsbSendSpot.Enabled = connected;
 			}
 			catch (Exception ex)
 			{
@@ -172,13 +164,9 @@
 				{
 					ucFrequency1.Value = PClusterItem.Frequency;
 				}
-				else if (ProgramStorage.CATRunning && ProgramStorage.ActualCatStatus != null)
-				{
-					ucFrequency1.Value = ProgramStorage.ActualCatStatus.VfoList.GetRxFreq();
-				}
 				else
 				{
-					ucFrequency1.Value = decimal.Zero;
+					ucFrequency1.Value = GetRigFrequency() ?? decimal.Zero;
 				}
 				// The comment comes from the references if there are any, else from the trimmed
 				// note, else from the mode name. References (A,R1),(B,R2) give "A#R1#B#R2#". Mode
@@ -186,7 +174,6 @@
 				string text = string.Empty;
 				if (PClusterItem.References.Count > 0)
 				{
-					text = string.Empty;
 					foreach (QsoReference reference in PClusterItem.References)
 					{
 						text = text + reference.AwardCode + "#" + reference.ReferenceCode + "#";
@@ -212,6 +199,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The rig's current receive frequency, or null when CAT is not running or has no status.
+		/// </summary>
+		private static decimal? GetRigFrequency()
+		{
+			if (ProgramStorage.CATRunning && ProgramStorage.ActualCatStatus != null)
+			{
+				return ProgramStorage.ActualCatStatus.VfoList.GetRxFreq();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Raises CloseSpotEvent if anyone listens. Exceptions from a handler reach the caller.
+		/// </summary>
+		private void RaiseCloseSpot()
+		{
+			if (this.CloseSpotEvent != null)
+			{
+				this.CloseSpotEvent();
+			}
+		}
+
 		private void tsbSendSpot_Click(object sender, EventArgs e)
 		{
 			try
@@ -230,10 +240,7 @@
 			{
 				// In finally, so the control asks to close even when nothing was sent or the send
 				// threw.
-				if (this.CloseSpotEvent != null)
-				{
-					this.CloseSpotEvent();
-				}
+				RaiseCloseSpot();
 			}
 		}
 
@@ -241,10 +248,7 @@
 		{
 			try
 			{
-				if (this.CloseSpotEvent != null)
-				{
-					this.CloseSpotEvent();
-				}
+				RaiseCloseSpot();
 			}
 			catch (Exception ex)
 			{
